When the application module selection window is closed without a choice, the code still tries to enumerate the missing selection, and the native caller gets a failure instead of an answer. Closing the window should leave things as they were: the caller gets back the module codes it sent, or an empty list if it sent none. Confirming an empty selection must still return an empty list.

Entries without a usable code should also stop travelling through this exchange. Today blank codes are preselected as if they were modules and can be sent back. They should be ignored in both directions, with valid codes left exactly as received.

The selection command deserializes the native arguments, copies every received Code into SelectedKeys, shows the lookup, and hands the value of Show, cast with as, to PreparerRetour. That method runs a foreach straight over the list. If Show gives back null, the cast gives null too, and the foreach throws a NullReferenceException before Result or BusinessResult is assigned. A null return is probably how the lookup reports a dismissed window. That has to be confirmed against the lookup itself, because if it returns an empty list instead, a dismissal cannot be told apart from a confirmed empty choice here.

The second weakness is in the same exchange. The codes received are taken with no look at their content, so an empty or whitespace code becomes a preselected key, and a null entry in Items would fail on module.Code. On the way back, PreparerRetour wraps whatever string it gets in a ModuleApplicatifInterop, blank or not. Neither kind of entry names a module, so nothing useful can come of forwarding it.

For the dismissed window I have to pick an answer. An empty list is tempting because it is short, but it is also what a user who unticks everything and confirms produces, and the native side would probably read it as an order to clear the selection. Leaving Result unset is no better: BusinessResult is always a success here, so the caller would have a success with no content to interpret. Returning the codes that came in says exactly what happened, namely that the selection has not moved, and it uses the message shape the caller already reads.

That means the initial codes must outlive the deserialization block. I keep them in codesInitiaux, which starts empty, so a call without arguments followed by a dismissal gives an empty list. SelectedKeys receives a copy of it, not the list itself: I do not know whether the lookup works on the list it is given while the user ticks rows, and if it does, sharing the instance would let abandoned choices leak into the answer.

I test selectedItems for null rather than testing the result of the cast. A value that is not null but is not a list of strings would be a programming error in the lookup configuration, and treating it as a dismissal would silently throw away a real choice. That case still fails, though with an ArgumentNullException from Where instead of today's NullReferenceException. An empty list that is not null goes through as the user's choice and comes back empty.

Take arguments carrying the codes VTE and an empty string, with the user closing the window and Show returning null. Under the present lines SelectedKeys holds both strings, and the call then ends in the NullReferenceException. Under the new lines SelectedKeys holds only VTE and the result carries one item, VTE. Now take a confirmed selection of ACH and a single space: today two items are serialized, afterwards only ACH. If every received code is blank, SelectedKeys is not assigned at all, just as when Items is empty.

The blank test sits in one small predicate, EstCodeExploitable, used both when reading the received entries and when building the reply, so the two directions cannot drift apart. I deliberately do not trim codes or remove duplicates. A code with surrounding spaces may be what the native side compares against, and changing it would be a new behaviour nobody needs here. Order is kept as well, since Where and Select preserve it. The comment next to Show says the cast must succeed, which stops being the whole truth, so it is reworded along with the one about preselection.

Tests should pin down five things: a dismissal with codes received returns those codes in order, a dismissal without arguments returns an empty list, a confirmed empty selection stays empty even when codes were received, blank and null entries never reach SelectedKeys, and blank codes are missing from the reply. Since the method opens a window, the lookup probably needs a substitute to cover the dismissal cases automatically; otherwise ExtraireCodes and PreparerRetour carry most of the logic and the window itself is checked by hand.

@@ -66,7 +66,8 @@
 		#region Méthodes privées
 
 		/// <summary>
-		/// Sélection d'une liste de modules
+		/// Sélection d'une liste de modules.
+		/// Une fermeture sans validation rend la sélection reçue du monde natif.
 		/// </summary>
 		/// <param name="callbackEvent">Résultat du callback venant de l'appel</param>
 		private static void SelectionnerListeModulesApplicatifs(ComponentModel.CallBackEventArgs callbackEvent)
@@ -80,22 +81,27 @@
 			var serviceResult = new BusinessResult();
 
 			var listeModulesApplicatifs = new ListeModulesApplicatifsInterop();
-			// With no arguments the lookup opens with nothing preselected; otherwise the codes
-			// received from the native side become the initial selection.
+			// With no arguments, or no usable code in them, the lookup opens with nothing
+			// preselected; otherwise the usable codes become the initial selection.
+			var codesInitiaux = new List<string>();
 			if (!callbackEvent.Arguments.IsNullOrEmpty())
 			{
 				SoapFormater.DeserializeString(callbackEvent.Arguments, out listeModulesApplicatifs);
-				if (!listeModulesApplicatifs.Items.IsNullOrEmpty())
+				codesInitiaux = ExtraireCodes(listeModulesApplicatifs);
+				if (codesInitiaux.Count > 0)
 				{
-					lookupHelper.SelectedKeys = listeModulesApplicatifs.Items.Select(module => module.Code).ToList();
+					// The lookup gets its own copy, so the initial codes stay intact.
+					lookupHelper.SelectedKeys = codesInitiaux.ToList();
 				}
 			}
 
-			// Show blocks until the user closes the lookup; its return is cast to a list of codes,
-			// and PreparerRetour enumerates that list, so the cast must succeed.
+			// Show blocks until the user closes the lookup. A null return means that nothing was
+			// confirmed, and the initial codes are sent back; an empty list is a real choice.
+			// Any other return must be a list of codes, since PreparerRetour enumerates it.
 			var selectedItems = lookupHelper.Show();
-
-			callbackEvent.Result = PreparerRetour(selectedItems as IList<string>);
+			var codesRetenus = selectedItems == null ? codesInitiaux : selectedItems as IList<string>;
+
+			callbackEvent.Result = PreparerRetour(codesRetenus);
 			// This business result is always empty, so the native side sees success whatever the
 			// user chose.
 			callbackEvent.BusinessResult = serviceResult;
@@ -112,7 +118,8 @@
 			listeModulesApplicatifs.Items = new List<ModuleApplicatifInterop>();
 			// Only the code is sent back; the label stays empty, unlike the list built for
 			// ObtenirListeModulesApplicatifs.
-			foreach (var codeModule in listeCodesModules)
+			// Blank codes name no module and are left out.
+			foreach (var codeModule in listeCodesModules.Where(EstCodeExploitable))
 			{
 				listeModulesApplicatifs.Items.Add(new ModuleApplicatifInterop { Code = codeModule });
 			}
@@ -135,6 +142,34 @@
 			}
 
 			return SoapFormater.Serialize(listeModulesApplicatifs);
+		}
+
+		/// <summary>
+		/// Extraction des codes exploitables d'une liste de modules reçue
+		/// </summary>
+		/// <param name="listeModulesApplicatifs">Liste reçue du monde natif</param>
+		/// <returns>Les codes non vides, dans l'ordre de réception.</returns>
+		private static List<string> ExtraireCodes(ListeModulesApplicatifsInterop listeModulesApplicatifs)
+		{
+			if (listeModulesApplicatifs.Items.IsNullOrEmpty())
+			{
+				return new List<string>();
+			}
+
+			return listeModulesApplicatifs.Items
+				.Where(module => module != null && EstCodeExploitable(module.Code))
+				.Select(module => module.Code)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Indique si un code peut désigner un module applicatif
+		/// </summary>
+		/// <param name="code">Code à contrôler</param>
+		/// <returns>Faux si le code est absent ou blanc.</returns>
+		private static bool EstCodeExploitable(string code)
+		{
+			return !string.IsNullOrWhiteSpace(code);
 		}
 
 		/// <summary>
